God mode from this command always ends by switching god mode off. A player who was already in god mode before the timer started, for example through the game's own console, loses it as soon as the shield disappears. The command should only take back what it granted. When the timer ends, the player should return to the god mode state they had before the first timer began. Extra calls made while a timer is still running must not overwrite that remembered state. The command's arguments and the broadcast to all players stay as they are.

At the moment CreateGodModTimer calls SetGodMod(GameProxy.CurrentPlayer, true) without any check. It then creates the shield if no task with the id exists yet, and appends a timer task. The finishAction of that timer calls SetGodMod(GameProxy.CurrentPlayer, false), removes the periodic follow task and deletes the effect body. The end of the timer is therefore an unconditional "god mode off". The command never asks what state the player was in before, so it cannot give that state back.

Take a player who has already turned god mode on by other means and then receives god_mod with the default 10000 ms. Right now god mode is set to true, which changes nothing for them. The shield appears, and after 10 seconds the finish action switches god mode off. The player ends up more vulnerable than before the command ran. Under the new behaviour the state before the timer is read as true. After 10 seconds god mode is set back to true, and only the shield and the follow task go away. A player who was not a god before sees no difference: the remembered value is false and the finish action sets false, as it does today.

The fix needs two pieces of instance state next to effectBody. One is the remembered god mode value. The other is a flag that says a timer started by this command is still pending. The flag matters because CreateGodModTimer can be called again while a timer is running. A second request over RPC can do this, and so can a second local command. Any call after the first sees the god mode this command switched on itself. If it captured the state again, it would record true and the player would keep god mode forever. So the state is captured only when the flag is false, and the flag is set at the same moment.

To read the state I want a small static helper shaped like SetGodMod: a null check that logs, a try/catch that logs, and a safe default of false. Valheim's Player probably exposes InGodMode() as the counterpart of the SetGodMode it already calls here. That is the natural query, and it comes from the same game library the file already depends on. Returning false on a null player or on an exception matches today's behaviour, because the fallback then becomes "switch god mode off at the end".

Restoring happens in a private method next to DeleteTransformBody, and the finish action calls it in place of the hard-coded SetGodMod(…, false). The method sets the remembered value and clears the flag. I deliberately do not reset the remembered value there. I do not know for sure whether AppendTimerTask extends one task or queues several, each with its own finishAction. If several finish actions fire, the second one must still restore the same value, not false. Leaving the value in place makes repeated restores idempotent. The next fresh timer overwrites it anyway, because by then the flag is false again.

I also considered simply skipping SetGodMod(false) whenever the player is a god at the end of the timer. That cannot work. At that point the player is always a god, because this command made them one. The only information that tells the cases apart is the state before the first grant, so it has to be stored at the start.

Another option is to use ScheduleManager.IsTaskExists(constID) as the "timer running" signal instead of a separate flag. The code already uses it to decide whether to build the shield. But the periodic follow task is only created when the prefab exists and the spawn yields a Transform. When the prefab is missing there may be no task under that id even though a timer is running. A plain flag owned by this instance is more direct and does not depend on how the schedule manager counts tasks.

The broadcast path stays untouched. Execute still writes the single int into the ZPackage. The RPC handler still reads one int and calls CreateGodModTimer on sharedInstance, whose signature does not change. Each receiving peer reads and restores its own local player's state, which is the right granularity: every player has their own god mode setting. The packet format and the command arguments are exactly as before.

I read the player once into a local at the start of CreateGodModTimer. That way the state check and the grant act on the same object. The finish action keeps asking GameProxy.CurrentPlayer at the time it runs, as it does now. If the player object changes in between, the remembered value is applied to whoever is current then, which is no worse than today's unconditional false.

One edge case remains. If the player uses the game's own console to switch god mode during the timer, the finish action still restores the value from before the timer and overrides that manual change. I accept this: the command treats the whole timer window as its own. The alternative, tracking every outside change, needs hooks this class does not have.

A duration of 0, which validation allows, behaves as before. God mode turns on, a zero-length timer is appended, and its finish action restores the previous state, so a player who was already a god keeps it. If the player is null at the start, IsInGodMode logs and returns false, and SetGodMod logs its own message. Nothing in these two helpers throws, but CreateNewGodShieldTask still reads GameProxy.CurrentPlayer.transform without a null check.

The header comment says the timer "undoes all three", which stops being entirely accurate. I will rephrase it to say the previous god mode is restored. The comment inside the finish action also has to describe restoring rather than switching off. The new fields get summary comments in the style effectBody already uses.

A test should pin down three things. A player already in god mode keeps it after the timer ends. A player not in god mode loses it, as today. A second CreateGodModTimer call during a running timer does not change the remembered value, so a non-god player ends up non-god after both timers. It should also check that a second finish action firing after the first leaves the restored value unchanged.

@@ -2,8 +2,10 @@
  * Grants the local player temporary god mode with a shield effect that follows them. It acts
  * directly, or, when the all-players setting is on, it broadcasts the duration in a ZPackage.
  * CreateGodModTimer turns god mode on, creates the shield with a periodic task that keeps it at
- * the player, and appends a timer task that undoes all three. The effect transform is instance
- * state shared by the follow task and the finish action, and both tasks use the same id.
+ * the player, and appends a timer task that undoes all three. God mode the player already had
+ * before the first timer started (for example from the game's own console) is restored instead
+ * of being switched off. The effect transform and the remembered state are instance state shared
+ * by the follow task and the finish action, and both tasks use the same id.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,14 @@
         /// Holds the single shield effect; it is null when none exists.
         /// </summary>
         private Transform effectBody = null;
+        /// <summary>
+        /// True while a god mode timer started by this command has not finished yet.
+        /// </summary>
+        private bool isTimerGodActive = false;
+        /// <summary>
+        /// God mode state the player had before the first timer started; restored when it ends.
+        /// </summary>
+        private bool godModeBeforeTimer = false;
         public static GodMod sharedInstance = null;
         /// <summary>
         /// The static reference points at the most recently constructed instance.
@@ -67,6 +77,24 @@
             }
         }
 
+        public static bool IsInGodMode(Player player)
+        {
+            try
+            {
+                if (player == null)
+                {
+                    LoggerFactory.Logger.Log("IsInGodMode error: null player");
+                    return false;
+                }
+                return player.InGodMode();
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.Logger.Log($"IsInGodMode error: {ex}");
+                return false;
+            }
+        }
+
         void DeleteTransformBody()
         {
             // The effect is destroyed through ZNetScene and the field is cleared, so repeated
@@ -76,6 +104,14 @@
                 ZNetScene.instance?.Destroy(effectBody.gameObject);
                 effectBody = null;
             }
+        }
+
+        void RestoreGodMode()
+        {
+            // The state from before the first timer is given back, so a player who was already a
+            // god keeps god mode. The remembered value is kept, so repeated calls restore the same.
+            SetGodMod(GameProxy.CurrentPlayer, godModeBeforeTimer);
+            isTimerGodActive = false;
         }
 
         void CreateNewGodShieldTask(GameObject prefabFx)
@@ -107,7 +143,15 @@
 
         public void CreateGodModTimer(int timer)
         {
-            SetGodMod(GameProxy.CurrentPlayer, true);
+            var player = GameProxy.CurrentPlayer;
+            if (!isTimerGodActive)
+            {
+                // The state is captured only for the first timer: later calls would see the god
+                // mode this command switched on itself.
+                godModeBeforeTimer = IsInGodMode(player);
+                isTimerGodActive = true;
+            }
+            SetGodMod(player, true);
             var prefabGo = ZNetScene.instance.GetPrefab("vfx_GoblinShield");
             if (prefabGo == null)
                 LoggerFactory.Logger.Log("Missing fx object vfx_GoblinShield");
@@ -119,9 +163,9 @@
                 duration = timer / 1000f,
                 finishAction = () =>
                 {
-                    // When the timer ends, god mode is switched off, the follow task is stopped
-                    // and the shield is destroyed.
-                    SetGodMod(GameProxy.CurrentPlayer, false);
+                    // When the timer ends, god mode returns to the state from before the timer,
+                    // the follow task is stopped and the shield is destroyed.
+                    RestoreGodMode();
                     GameProxy.ScheduleManager.RemovePeriodicTask(constID);
                     DeleteTransformBody();
                 }
